Uploads depend too much on how the type strings are spelled. Through the plain image upload, a MIME type like "image/PNG" or "image/jpeg; charset=binary" is not recognised. The image is stored with a ".bin" name, so the same picture can end up under two object names. Worse, a content type that carries parameters makes the upload throw after the existence check has already gone out. Odd extension spellings such as " png" or "." also produce odd object names. Equivalent type spellings should give the same object name, and a valid content type should never break an upload.

Today `UploadAsync` passes the caller's `mime` straight into `ExtFor`. That is a `switch` on exact string constants such as "image/jpeg" and "image/png". Anything not spelled exactly that way falls to `_ => ".bin"`. MIME types are case-insensitive, and they may legally carry parameters after a semicolon. So "image/PNG", "IMAGE/JPEG" and "image/jpeg; charset=binary" are all real JPEG or PNG types, yet each is stored as `<hash>.bin`. Objects are content-addressed by hash plus extension. The same bytes uploaded once with "image/png" and once with "image/PNG" therefore land at two different paths. That defeats the dedupe the class documents.

The content type is the second half of the problem. `UploadInFolderAsync` builds the header with `new MediaTypeHeaderValue(contentType)`. That constructor accepts only a bare media type and throws `FormatException` for "image/jpeg; charset=binary". The failure also comes late. By that point the hash has been computed and `ExistsAsync` has already made a GET request, so the caller pays a network round trip and then gets an exception for a perfectly valid content type. Through `UploadAsync` the same `mime` string feeds both paths. So a parameterised image type gets a wrong ".bin" extension and then throws anyway.

The extension parameter has a smaller sibling issue. The current expression blanks to ".bin" only when the string is null or whitespace. Otherwise it prefixes a dot if there is none and lowercases. " png" becomes ". png", with a space inside the object name. "." stays ".", so the path ends in `<hash>.`. "..png" keeps both dots. All of these are equivalent-or-empty spellings that should collapse to one canonical extension.

For the MIME side I want one place that reduces a type string to its bare lowercase media type. `MediaTypeHeaderValue.TryParse` already lives in `System.Net.Http.Headers`, which the file imports. It splits off parameters, and on malformed input it returns false instead of throwing. I use it in a small private helper that returns the lowercased `MediaType`, or null for blank or unparsable input. `ExtFor` then switches on that result. Its arms stay exactly as they are, and null drops to `_ => ".bin"` as before. I prefer this to splitting on ';' by hand and calling `ToLowerInvariant`, because the header parser already knows the quoting and whitespace rules.

For the header I parse the caller's string with the same `TryParse` and send the parsed value itself, parameters included. That way "image/jpeg; charset=binary" goes out as sent rather than being stripped. If the string is blank, the result is "application/octet-stream" as it is today. If it cannot be parsed at all, I also fall back to octet-stream instead of throwing. A caller can notice that difference: a garbage content type used to raise `FormatException` and now uploads as octet-stream. I accept it, because the object name comes from the bytes and the extension, not from the header. A bad header should not block storing the data. I considered keeping the throw for truly malformed strings, but a throw after the existence request is the very behaviour I am removing.

For the extension I trim whitespace, strip any leading dots, and check what remains. If nothing is left, the extension is ".bin". Otherwise it is "." plus the lowercased remainder. Examples: "PNG", ".PNG" and " .png " all give ".png". "", "   ", "." and ".." give ".bin". The null case is kept safe with `?? ""`, even though the parameter is non-nullable. The existing comment above that line gains the new examples so it stays true.

Two concrete inputs through `UploadAsync` show the change. With `mime` "image/PNG", the present lines pick ".bin", so the path is `lanrotor/<db>/images/<hash>.bin` with header "image/PNG". The new lines pick ".png", giving `.../images/<hash>.png`, the same object an "image/png" upload produces. With `mime` "image/jpeg; charset=binary", the present lines compute `<hash>.bin`, issue the existence GET, then throw `FormatException` building the header. The new lines compute `<hash>.jpg` and send the header with its parameter intact.

Some edge cases matter. A MIME type the table does not know, such as "image/tiff", still gives ".bin", so the unknown-type behaviour is unchanged. An exact lowercase "image/png" still gives ".png", so every object name produced today for correctly spelled types is unchanged. Existing stored objects are not renamed. Only uploads whose type was mis-spelled before get a different, canonical name from now on. The header for correctly spelled types is identical to before, since parsing "image/png" yields "image/png". The path shape, the bucket URL and the request format the server sees are untouched.

The callers I know of construct the client with no arguments and use the interface methods. No signature changes, and the new helpers are private, so nothing they compile against moves. `DeleteAsync`, `ExistsAsync` and `DownloadAsync` work on already-built paths and need no change. I also add short doc comments on the class and on `UploadAsync`. They state that the extension follows the bare media type, so the mapping is no longer a surprise.

A test should pin down the naming rules with a fake handler injected through the `HttpClient` constructor parameter. "image/png", "image/PNG" and "image/png; foo=bar" with the same bytes must return the same path ending in ".png". "image/jpeg; charset=binary" must not throw, and the captured POST must carry that content type with its parameter. For `UploadInFolderAsync`, the extensions "." and "  " must both yield ".bin", and " PNG" must yield ".png". An unparsable content type must produce a POST with "application/octet-stream".

One thing I still want to check is that the real storage endpoint accepts a content type with parameters on a media upload. It probably does, since the header is opaque metadata for it.

@@ -5,7 +5,8 @@
 
 /// <summary>Firebase Storage REST uploader. Content-addressed: the stored object name is the
 /// SHA-256 of the bytes with a type extension, so identical images dedupe automatically and each
-/// object name is immutable (cache-friendly). Bucket fixed for this deployment.</summary>
+/// object name is immutable (cache-friendly). Bucket fixed for this deployment. Type strings are
+/// normalized first, so equivalent spellings of one type give one object name.</summary>
 public sealed class FirebaseStorageClient : IStorageClient
 {
     // LANROTOR_CLOUD_URL (e.g. http://127.0.0.1:5098) points the client at a server on this machine.
@@ -22,7 +23,19 @@
         _http = http ?? new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
     }
 
-    private static string ExtFor(string mime) => mime switch
+    /// <summary>
+    /// Reduces a MIME string to its bare lowercase media type, so "IMAGE/PNG" and
+    /// "image/png; charset=binary" both give "image/png". Blank or unparsable input gives null.
+    /// </summary>
+    private static string? MediaTypeOf(string? mime)
+    {
+        if (string.IsNullOrWhiteSpace(mime)) return null;
+        return MediaTypeHeaderValue.TryParse(mime.Trim(), out var parsed) && !string.IsNullOrEmpty(parsed.MediaType)
+            ? parsed.MediaType.ToLowerInvariant()
+            : null;
+    }
+
+    private static string ExtFor(string mime) => MediaTypeOf(mime) switch
     {
         "image/jpeg" => ".jpg",
         "image/png" => ".png",
@@ -32,6 +45,10 @@
         _ => ".bin",
     };
 
+    /// <summary>
+    /// The extension follows the bare media type of <paramref name="mime"/>, so case and parameters
+    /// do not change the object name; unknown or unparsable types get ".bin".
+    /// </summary>
     public Task<string> UploadAsync(string dbId, byte[] data, string mime, string suggestedName, CancellationToken ct = default)
         => UploadInFolderAsync(dbId, "images", data, mime, ExtFor(mime), ct);
 
@@ -39,8 +56,9 @@
     {
         // 64 lowercase hex characters; identical bytes always give the same name.
         var hash = Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
-        // For example, "PNG" or ".PNG" becomes ".png", and blank becomes ".bin".
-        var ext = string.IsNullOrWhiteSpace(extension) ? ".bin" : (extension.StartsWith('.') ? extension : "." + extension).ToLowerInvariant();
+        // For example, "PNG", ".PNG" or " .png " becomes ".png", and blank, "." or ".." becomes ".bin".
+        var bareExt = (extension ?? "").Trim().TrimStart('.');
+        var ext = bareExt.Length == 0 ? ".bin" : "." + bareExt.ToLowerInvariant();
         // For example, "/audio/" becomes "audio". dbId is inserted as given, unlike the RTDB keys.
         var safeFolder = string.IsNullOrWhiteSpace(folder) ? "images" : folder.Trim('/');
         var path = $"lanrotor/{dbId}/{safeFolder}/{hash}{ext}";
@@ -50,11 +68,20 @@
 
         var url = Base + "?uploadType=media&name=" + Uri.EscapeDataString(path);
         using var content = new ByteArrayContent(data);
-        content.Headers.ContentType = new MediaTypeHeaderValue(string.IsNullOrWhiteSpace(contentType) ? "application/octet-stream" : contentType);
+        content.Headers.ContentType = ContentTypeHeaderFor(contentType);
         using var res = await _http.PostAsync(url, content, ct);
         res.EnsureSuccessStatusCode();
         return path;
     }
+
+    /// <summary>
+    /// Header for the upload body. Parameters such as charset are kept; a blank or unparsable value
+    /// falls back to application/octet-stream instead of throwing.
+    /// </summary>
+    private static MediaTypeHeaderValue ContentTypeHeaderFor(string? contentType)
+        => !string.IsNullOrWhiteSpace(contentType) && MediaTypeHeaderValue.TryParse(contentType.Trim(), out var parsed)
+            ? parsed
+            : new MediaTypeHeaderValue("application/octet-stream");
 
     /// <summary>
     /// Returns false instead of throwing, both on failure status and on exceptions.
